The four existence checks each repeat the same code: build the command, bind the inputs, declare the Int32 output, execute, read the flag. The read unboxes the output straight to int. That breaks in two ways. A flag the procedure never sets arrives as DBNull, and a provider that returns the flag as another numeric type fails too. Both surface as a bare InvalidCastException that does not say which procedure failed. The commands are also never disposed.

I want one shared path for the checks. It should accept any numeric flag and dispose the command. An unset flag should give an error that names the procedure and its output. Argument validation must stay as it is.

Today DoesServerExists, DoesAssetExists, DoesAssetExistsWithName and DoesAssetExistsWithNameAndState all follow the same steps after validation. Each one declares a local flag and creates the default Database through a new DatabaseProviderFactory. It gets a DbCommand for its procedure constant, adds one or two string inputs and a 4-byte Int32 output, calls ExecuteNonQuery, and reads the output with a direct (int) cast. It then maps nonzero to true through an if/else. Only the procedure name, the input names, the input values and the output name differ. The four copies even differ in small style choices: one uses braces, one has a mis-indented else. That is a sign they were copied and edited by hand.

The flag read is the real weakness. GetParameterValue returns object, and (int) on a boxed value is an unboxing conversion. It only succeeds when the box holds exactly an Int32. The existing comments say a DBNull output throws InvalidCastException. That is accurate, but it is an unhelpful failure: the message says nothing about which procedure or which output was empty. The same cast also fails when a provider hands the output back as a boxed Int16, Int64 or Decimal. Providers do this for integer outputs, because the DbType on the parameter does not force the CLR type of the returned value. A check that works against one database would throw against another, even when the procedure reported a perfectly good 1.

The commands are never disposed either. DbCommand is IDisposable. Each check builds a fresh one and leaves it to the finalizer. Because the checks are cheap and called often, disposing the command once the flag is read is the right habit. The commands are built in four places, so fixing that four times is another reason to pull the sequence into one place.

I plan to move the shared part into a private static helper in a new Private Methods region, after Internal Methods. It takes the procedure name, the output name, an array of input names and a parallel array of input values. It creates the default database exactly as before, opens the command in a using block, binds every input as DbType.String, declares the output as DbType.Int32 with size 4, executes, and hands the raw output value to a second small helper. The second helper turns the value into a bool. If the value is null or DBNull, it throws InvalidOperationException. Otherwise it converts with Convert.ToDecimal under CultureInfo.InvariantCulture and returns whether the result is not zero. CultureInfo needs System.Globalization, so the using list gains that import.

I choose Convert.ToDecimal rather than Convert.ToInt32 on purpose. Convert.ToInt32 would overflow on an Int64 flag above the Int32 range. It would also round a fractional Decimal like 0.4 down to 0 and report "not found", while the procedure clearly returned something nonzero. Decimal holds every integral type a provider could return without loss. Comparing it to zero keeps the existing rule that any nonzero value means found and only exactly 0 means absent. A boxed Int32 1 gives true and 0 gives false, exactly as before.

For an unset flag, I considered treating DBNull as false. It would be the least disruptive choice, since nothing would throw. But it would silently turn "the procedure did not answer" into "the record does not exist", and callers act on that answer by creating servers or assets. An exception is the honest result. The current code already throws in that case. What changes is only that it throws InvalidOperationException instead of InvalidCastException, and the message names the procedure and the output. For a server check that hits this, the message reads "Stored procedure 'does_server_exists' returned no value for output parameter 'serverExists'." Anyone catching InvalidCastException specifically for this case would need to change. The task asks for this difference, and it is the one change a caller can notice.

Two examples compare the present and new behaviour. First, take a DoesAssetExists call where the provider returns the assetExists output as a boxed Int64 with value 1. Today the (int) cast throws InvalidCastException. With the new lines, Convert.ToDecimal gives 1m, which is not zero, so the method returns true. Second, take DoesServerExists where the procedure leaves serverExists unset. Today that is the same bare InvalidCastException. With the new lines it is an InvalidOperationException carrying the message above. A boxed Int32 of 3 returns true both before and after, and a boxed Int32 of 0 returns false both before and after.

I also considered a params object[] signature with alternating names and values. It reads shorter at the call sites, but it hides pairing mistakes and mixes names with values in one array. Two parallel string arrays keep the names and values apart and type-checked. Since every input is bound as DbType.String anyway, nothing is lost by typing the values as string. The helper is private and only these four methods call it, so I do not add a length check on the arrays. Each call site builds both arrays side by side in the same statement.

I keep the Database created per call instead of holding it in a field. The existing comment explains why: configuration changes apply to the next check. Changing that would be a separate decision. I move that comment into the helper with the code it describes. The parameter-name comments move as well, as do the comments about ExecuteNonQuery being enough and about inputs being sent as strings, so the explanations stay next to the lines they explain.

Validation is untouched. Each public method still calls ValidateParam with the same names ("Server Identification", "Asset Identification", "Asset Name", "Asset State") before the helper runs. So a null or empty argument still throws ArgumentNullException before any database object is created. The existing tests rely on this when they check the ParamName of a null DoesAssetExists call. The name-and-state check still validates both arguments, name first, and binds inName before inStatus, as today.

Each public method body shrinks to its validation plus one helper call. The call passes its procedure constant, its output name (serverExists or assetExists), and its input names and values. The comments in each method now describe what is specific to that check: which input carries what, and the nonzero rule. The stale remarks about InvalidCastException go away, because they would be false after the change. The file header also describes the checks running the procedure themselves. I update it to say they hand off to one shared helper that disposes the command and rejects an unset flag with an error naming the procedure.

Some edge cases remain open. A provider returning a non-numeric string as the flag would now hit Convert.ToDecimal. That throws FormatException, or InvalidCastException for an object that is not IConvertible, instead of the old InvalidCastException. That seems acceptable, because no correct procedure returns text in an Int32 output. Disposing the command after ExecuteNonQuery is safe in Enterprise Library, because the library opens and closes its own connection around the execute call, and the output value is read before the using block ends.

Tests should pin the following. The existing true/false cases for all four checks must keep passing against the real procedures. The ArgumentNullException parameter names must stay as they are. The flag conversion can be tested on its own: a boxed Int64 1 and a Decimal 2 give true, Int16 0 gives false, and DBNull throws InvalidOperationException whose message contains both the procedure name and the output name. Because that conversion is a private static method, the practical test is probably through a procedure stub that leaves the output unset. How the test database is set up still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects the stored procedure names used across the asset server and offers existence checks for
  * servers and assets, plus two static parameter helpers. Each Does... method validates its string
- * arguments with ValidateParam, creates the default Enterprise Library database, runs one stored
- * procedure with input values and an Int32 output flag, and turns the flag into a bool. The checks
+ * arguments with ValidateParam and passes the procedure name, inputs and output name to one shared
+ * private helper. That helper creates the default Enterprise Library database, runs the stored
+ * procedure with string inputs and an Int32 output flag, disposes the command, and turns the flag
+ * into a bool, rejecting an unset flag with an error that names the procedure. The checks
  * keep no state between calls, so the shared Instance is only an access point. MakeParamForDb
  * splits a string array into comma-joined chunks of at most 80 values, for procedures that take a
  * list as one argument.
@@ -12,6 +14,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Jallavik.Storage;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -381,31 +384,13 @@
             // Throws ArgumentNullException named "Server Identification" for a null or empty ID
             // before any connection is made, so bad input never reaches the database.
             ValidateParam("Server Identification", clientID);
-            int doesServerExists = 0;
-            // CreateDefault reads the default database from the Enterprise Library data
-            // configuration. A new Database object is built on every call rather than kept in a
-            // field, so configuration changes apply to the next check.
-            Database database = new DatabaseProviderFactory().CreateDefault();
-
-            // The parameter names inServerId and serverExists are bound by name, so they must
-            // match the procedure's declared parameters exactly.
-            DbCommand databaseCommand = database.GetStoredProcCommand(SPDoesServerExists);
-            database.AddInParameter(databaseCommand, "inServerId", DbType.String, clientID);
-            // The output is declared as a 4-byte Int32 for the procedure to fill. ExecuteNonQuery
-            // is enough because only this output is read, not a result set.
-            database.AddOutParameter(databaseCommand, "serverExists", DbType.Int32, 4);
-            database.ExecuteNonQuery(databaseCommand);
-
-            // The output arrives boxed as object and is unboxed straight to int. An output left as
-            // DBNull therefore throws InvalidCastException here instead of counting as false.
-            doesServerExists = (int)database.GetParameterValue(databaseCommand, "serverExists");
-
-            // Any nonzero value counts as found: an output of 1 or 3 gives true, and only 0 gives
-            // false.
-            if ((doesServerExists != 0))
-                return true;
-                else
-                    return false;
+            // The server ID is sent as inServerId and the flag is read from serverExists. Any
+            // nonzero flag counts as found: an output of 1 or 3 gives true, and only 0 gives false.
+            return RunExistsCheck(
+                SPDoesServerExists,
+                "serverExists",
+                new string[] { "inServerId" },
+                new string[] { clientID });
         }
 
         /// <summary>
@@ -415,27 +400,15 @@
         /// <returns>Returns true or false depending on if the asset exists</returns>
         public bool DoesAssetExists(string assetId)
         {
-            // Same sequence as DoesServerExists: validate, build the command, execute, read the
-            // flag. The ID is sent as inAssetId and the flag is read from assetExists.
+            // Same sequence as DoesServerExists: validate, then run the shared check. The ID is
+            // sent through inAssetId as a string whatever form it has, and the flag is read from
+            // assetExists. Nonzero means the asset exists: 2 returns true and 0 returns false.
             ValidateParam("Asset Identification", assetId);
-            int doesAssetExsists = 0;
-            Database database = new DatabaseProviderFactory().CreateDefault();
-
-            DbCommand databaseCommand = database.GetStoredProcCommand(SPDoesAssetExists);
-            // The asset ID is sent as a string whatever form it has. The procedure does any
-            // conversion or matching.
-            database.AddInParameter(databaseCommand, "inAssetId", DbType.String, assetId);
-            database.AddOutParameter(databaseCommand, "assetExists", DbType.Int32, 4);
-            database.ExecuteNonQuery(databaseCommand);
-
-            // A DBNull output throws InvalidCastException here, as in the server check.
-            doesAssetExsists = (int)database.GetParameterValue(databaseCommand, "assetExists");
-
-            // Nonzero means the asset exists. For example, 2 returns true and 0 returns false.
-            if ((doesAssetExsists != 0))
-                return true;
-            else
-                return false;
+            return RunExistsCheck(
+                SPDoesAssetExists,
+                "assetExists",
+                new string[] { "inAssetId" },
+                new string[] { assetId });
         }
 
         /// <summary>
@@ -448,28 +421,14 @@
             // Matches on the name alone through inName. A null or empty name is rejected before
             // the database is opened, with "Asset Name" as the exception's parameter name.
             ValidateParam("Asset Name", name);
-            int doesAssetExsists = 0;
-            Database database = new DatabaseProviderFactory().CreateDefault();
-
-            DbCommand databaseCommand = database.GetStoredProcCommand(SPDoesAssetExistsWithName);
-            // The name goes to the procedure unchanged. Case and whitespace rules for the match
-            // are left to the procedure.
-            database.AddInParameter(databaseCommand, "inName", DbType.String, name);
-            database.AddOutParameter(databaseCommand, "assetExists", DbType.Int32, 4);
-            database.ExecuteNonQuery(databaseCommand);
-
-            // The flag is read from the same assetExists output name as in DoesAssetExists.
-            doesAssetExsists = (int)database.GetParameterValue(databaseCommand, "assetExists");
-
-            // Only an output of exactly 0 reports the name as absent.
-            if ((doesAssetExsists != 0))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The name goes to the procedure unchanged through inName; case and whitespace rules
+            // for the match are left to the procedure. The flag is read from the same assetExists
+            // output name as in DoesAssetExists, and only exactly 0 reports the name as absent.
+            return RunExistsCheck(
+                SPDoesAssetExistsWithName,
+                "assetExists",
+                new string[] { "inName" },
+                new string[] { name });
         }
 
         /// <summary>
@@ -485,27 +444,15 @@
             ValidateParam("Asset Name", name);
             ValidateParam("Asset State", state);
 
-            int doesAssetExsists = 0;
-            Database database = new DatabaseProviderFactory().CreateDefault();
-
-            // This procedure takes two inputs, name and state, and the call binds both before
-            // executing.
-            DbCommand databaseCommand = database.GetStoredProcCommand(SPDoesAssetExistsWithNameState);
-            database.AddInParameter(databaseCommand, "inName", DbType.String, name);
-            // The state is passed as the string inStatus. The output flag is then read exactly as
-            // in the other checks.
-            database.AddInParameter(databaseCommand, "inStatus", DbType.String, state);
-            database.AddOutParameter(databaseCommand, "assetExists", DbType.Int32, 4);
-            database.ExecuteNonQuery(databaseCommand);
-
-            doesAssetExsists = (int)database.GetParameterValue(databaseCommand, "assetExists");
-
-            // True only when the procedure reports a nonzero count for the name and state
+            // This procedure takes two inputs, name and state, bound in that order. The state is
+            // passed as the string inStatus, and the output flag is read exactly as in the other
+            // checks: true only when the procedure reports a nonzero count for the name and state
             // together.
-            if ((doesAssetExsists != 0))
-                return true;
-            else
-                return false;
+            return RunExistsCheck(
+                SPDoesAssetExistsWithNameState,
+                "assetExists",
+                new string[] { "inName", "inStatus" },
+                new string[] { name, state });
         }
 
         #endregion Public Methods
@@ -579,6 +526,76 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs an existence check stored procedure and converts its Int32 output flag to a bool.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to run</param>
+        /// <param name="outputName">Name of the Int32 output parameter holding the flag</param>
+        /// <param name="inputNames">Names of the string input parameters</param>
+        /// <param name="inputValues">Values of the input parameters, in the same order as the names</param>
+        /// <returns>Returns true when the flag is nonzero, false when it is zero</returns>
+        private static bool RunExistsCheck(string procedureName, string outputName, string[] inputNames, string[] inputValues)
+        {
+            // CreateDefault reads the default database from the Enterprise Library data
+            // configuration. A new Database object is built on every call rather than kept in a
+            // field, so configuration changes apply to the next check.
+            Database database = new DatabaseProviderFactory().CreateDefault();
+
+            // The command is disposed once the flag has been read, so repeated checks do not leave
+            // provider command objects for the finalizer.
+            using (DbCommand databaseCommand = database.GetStoredProcCommand(procedureName))
+            {
+                // Parameter names are bound by name, so they must match the procedure's declared
+                // parameters exactly. Every input is sent as a string whatever form it has; the
+                // procedure does any conversion or matching.
+                for (int i = 0; i < inputNames.Length; i++)
+                {
+                    database.AddInParameter(databaseCommand, inputNames[i], DbType.String, inputValues[i]);
+                }
+
+                // The output is declared as a 4-byte Int32 for the procedure to fill. ExecuteNonQuery
+                // is enough because only this output is read, not a result set.
+                database.AddOutParameter(databaseCommand, outputName, DbType.Int32, 4);
+                database.ExecuteNonQuery(databaseCommand);
+
+                return ReadExistsFlag(
+                    procedureName,
+                    outputName,
+                    database.GetParameterValue(databaseCommand, outputName));
+            }
+        }
+
+        /// <summary>
+        /// Converts the output flag of an existence check stored procedure to a bool.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure that produced the flag</param>
+        /// <param name="outputName">Name of the output parameter holding the flag</param>
+        /// <param name="value">The boxed output value</param>
+        /// <returns>Returns true when the flag is nonzero, false when it is zero</returns>
+        private static bool ReadExistsFlag(string procedureName, string outputName, object value)
+        {
+            // An output the procedure never set comes back as DBNull (or null). That is reported
+            // with the procedure and parameter names instead of being taken as false.
+            if ((value == null) || (value is DBNull))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Stored procedure '{0}' returned no value for output parameter '{1}'.",
+                    procedureName,
+                    outputName));
+            }
+
+            // Convert accepts any boxed numeric type, so a provider that hands the flag back as
+            // Int16, Int64 or Decimal works as well as one that returns Int32. Decimal holds every
+            // integral value without overflow or rounding. Any nonzero value counts as found: an
+            // output of 1 or 3 gives true, and only 0 gives false.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
